When a child receives a wrong yogurt, the round plays the sad reaction and then sends that child away and brings in a new one with a different order. The player never gets to fix the mistake for the child who asked. For young players this feels punishing, and it skips the moment where they could learn what went wrong.

Designers want an inspector setting for how many extra tries a child gives after a wrong yogurt. With tries left, the same child and bubble stay and a fresh empty yogurt appears. With the setting at zero, behaviour stays exactly as it is today.

Today OnFinishYogurt compares the three picked keys with the three wanted keys. When they do not match, it logs "选择错误", plays "时间到" and "我要的不是这个", loops "Sad2" on the role and sets _delayTime to 4f. After that delay the shared callback runs. It clears _roleIndexList once it has reached _roleSides.Length, checks _rewardCount against 3, and otherwise calls Continue. Continue destroys the role and the bubble item, nulls the picks, hides _ctrl and the bubble, and starts a new child through CreateRoleSide. So the wrong branch and the correct branch both end with the child leaving. The only difference is that the correct, unguided branch also increments _rewardCount.

That is the gap. The order is thrown away the instant the player gets it wrong. The player cannot swap the wrong cookie for the right one while the wanted mix is still in the bubble in front of them.

I want a per-child retry budget that a designer sets in the inspector. It is a serialized int that defaults to 0, plus a private counter of how many retries the current child has already used. The check goes into the wrong branch. If the counter is below the budget, I increment it and mark this drop as a retry. The delayed callback then tests that mark first. A retry calls a new RetryOrder method and returns. Everything else keeps the path it has today. A negative budget behaves like 0, because the counter can never be below it.

The mark has to be a local bool declared before the comparison. The lambda handed to WaitForTimeToDo captures it. Deciding inside the lambda by comparing counters again would not work, because the counter has already been bumped by then. A field would not work either, because a later drop could overwrite it while the 4 s delay is still running.

I put the decision in the wrong branch and not in the callback for a reason. The callback also serves the correct branch, and that branch must keep clearing the role list and checking rewards exactly as before. Short-circuiting the callback only on a retry means a retry never touches _roleIndexList. That is right, because the same role index stays in use and nothing new is drawn. A retry also never touches _rewardCount or the game-over dispatch.

RetryOrder has to rebuild the state that Continue and CreateRole normally rebuild, minus the child and the bubble. It nulls the three picks so the Update match check and the next comparison start fresh. It sets _isShowFinger back to false so the drag prompt can play again once the new picks match. It destroys _curYogurt if that object still exists. It plays "Order" looping on the role in place of the looping "Sad2" and repeats the "嗯嗯嗯，我想要这个" voice. Then it calls CreateEmptyYogurt for a new empty cup.

_curYogurt could already be gone. Continue never destroys it, so the drag script probably disposes of the dropped yogurt itself. Unity's overloaded null check makes `_curYogurt != null` safe in both cases, and destroying a yogurt that is still lying around is exactly what a fresh attempt needs.

The bubble item and _bubble stay untouched. The wanted keys stay as they are, so the same mix remains visible. _ctrl stays active, because only Continue turns it off.

The guided round needs care. _isTips is cleared only inside Continue, so during a retry of the guided order it is still true. CreateEmptyYogurt then disables the new yogurt's collider and turns _tipsCols from index 1 onward back on. In the guided round the yogurt only becomes draggable after ShowTips saw the third correct pick and hid every _tipsCols entry. So at the moment of a wrong drop, entry 0 is already off. That means CreateEmptyYogurt restores the same hint layout the guided order started with.

The one piece CreateEmptyYogurt does not redo is the first finger hint. TipsSetYogurtBubble shows it at (-6.6, -4), and RetryOrder shows it again when _isTips is true. ShowTips matches each click against the wanted key and not against a step counter, so the hint chain runs again from the start with the picks cleared. A wrong drop in the guided round is possible because ShowTips enables the collider after the third correct pick, and a later pick can still overwrite a correct one.

The counter must start at 0 for every child. CreateRole is the single place where every child begins, both the first one started by OnStartTipsFinish through CreateRoleSide and every later one reached through Continue. Resetting the counter there, right before the role is instantiated, covers both. CreateRole always runs at least 1 s before any drop can arrive, so a reset there can never race with the check in OnFinishYogurt.

There are other places I could put this. I could skip Continue's role destruction based on a flag, but Continue would then need branches for keeping the bubble, the role and _ctrl, and it is also the place that clears _isTips. A separate method that only resets the attempt keeps Continue's meaning intact.

I also considered letting the player simply pick again without a new yogurt. The dropped yogurt is probably consumed by the drag script, though, and CreateEmptyYogurt is the established way to get a usable cup with the right collider state. So reusing it is safer.

Edge cases. During the 4 s delay the player can still click items. Those picks land on the old yogurt and in the picked fields, and RetryOrder discards them. If those clicks happen to form the right mix, Update may play the drag prompt early and set _isShowFinger. RetryOrder resets that flag, so the prompt plays again for the fresh yogurt once it matches.

Here is an example with the budget at 1. The wanted mix is 酸奶2, 饼干1, 水果3 and the picks are 酸奶2, 饼干3, 水果3. Today the child goes sad and after 4 s walks away, and a different child appears. With the new lines the counter goes from 0 to 1, and after 4 s the same child orders again beside the same bubble with an empty yogurt. A second wrong drop finds 1 < 1 false and follows today's path to Continue. A correct drop on either attempt follows today's reward path unchanged. With the budget at 0, the first wrong drop already fails 0 < 0, so behaviour is identical to today. The scene builder that only sets _preYogurt and similar fields keeps getting the old flow.

The class header comment says every order ends with Continue or game over, and that is no longer true once retries exist. I amend it to mention the optional retry. The comment above the delayed callback also gets a sentence for the retry short-circuit.

A test should pin down four things. With the budget at 0, a wrong drop still replaces the role. With the budget at 1, the first wrong drop keeps the same role object and bubble item and produces a new empty yogurt, and the second wrong drop replaces the role. The retry counter resets for the next child, so that child again gets one retry. A retry does not change the reward count or add to the used-role list.

@@ -4,8 +4,9 @@
  * is one "酸奶", one "饼干" and one "水果" key. Picks, drops and the start signal arrive as
  * MessageCenter messages, and timing runs through WaitToDoSomething delays and DragonBones
  * complete events. After each order, Continue brings the next child, or after three correct
- * unguided orders the game-over message is sent instead. The first order of a run is a fixed,
- * guided one with finger hints.
+ * unguided orders the game-over message is sent instead. A wrong yogurt can instead keep the
+ * same child waiting for another try, up to a configurable number of times per child. The first
+ * order of a run is a fixed, guided one with finger hints.
  */
 using UnityEngine;
 using DragonBones;
@@ -77,6 +78,18 @@
     private bool _isShowFinger;
 
     /// <summary>
+    /// How many extra tries a child gives after a wrong yogurt before walking off. At 0 every
+    /// wrong yogurt sends the child away and the next one comes, as before.
+    /// </summary>
+    [SerializeField]
+    private int _maxRetries;
+
+    /// <summary>
+    /// Wrong yogurts already retried for the current child; CreateRole sets it back to 0.
+    /// </summary>
+    private int _retryCount;
+
+    /// <summary>
     /// These fields are static, so the used role indices and the guided flag outlive this component
     /// and scene reloads. Nothing here sets _isTips back to true, so the guided round happens only
     /// once per run.
@@ -220,6 +233,9 @@
     /// </summary>
     private void OnFinishYogurt(MessageEntity msgEntity)
     {
+        // Decided per drop and captured by the delayed callback below.
+        bool retry = false;
+
         #region 判断是否选择正确
         if (_pickedYogurt == _wantedYogurt && _pickedCookie == _wantedCookie && _pickedFruit == _wantedFruit)
         {
@@ -248,14 +264,28 @@
             VoiceManager.Instance.PlayVoices("我要的不是这个");
             _roleBone.animation.Play("Sad2", -1);
             _delayTime = 4f;
+
+            // With tries left the same child stays and waits for another yogurt.
+            if (_retryCount < _maxRetries)
+            {
+                _retryCount++;
+                retry = true;
+            }
         }
         #endregion
 
-        // After the reaction delay, the used-role list is cleared once every role has appeared, so
-        // the retry loop in CreateRoleSide can always find a free index. After three rewards, the
-        // game-over message follows 3 s later and no new child is created.
+        // After the reaction delay, a child with a try left gets a fresh empty yogurt through
+        // RetryOrder and nothing else happens. Otherwise the used-role list is cleared once every
+        // role has appeared, so the retry loop in CreateRoleSide can always find a free index.
+        // After three rewards, the game-over message follows 3 s later and no new child is created.
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(_delayTime, () =>
         {
+            if (retry)
+            {
+                RetryOrder();
+                return;
+            }
+
             if (_roleIndexList.Count >= _roleSides.Length)
             {
                 _roleIndexList.Clear();
@@ -353,6 +383,33 @@
     }
 
     /// <summary>
+    /// Lets the current child wait for another yogurt after a wrong one. The child and the order
+    /// bubble stay, the picks are cleared so the Update match check starts over, and a fresh empty
+    /// yogurt replaces the dropped one. In the guided round CreateEmptyYogurt turns the hint
+    /// entries back on, and the first finger hint is shown again.
+    /// </summary>
+    private void RetryOrder()
+    {
+        _pickedYogurt = _pickedCookie = _pickedFruit = null;
+        _isShowFinger = false;
+
+        if (_curYogurt != null)
+        {
+            Destroy(_curYogurt);
+        }
+
+        _roleBone.animation.Play("Order", -1);
+        VoiceManager.Instance.PlayVoices("嗯嗯嗯，我想要这个");
+
+        CreateEmptyYogurt();
+
+        if (_isTips)
+        {
+            Singleton<Finger_Tips>.Instance.ShowFingerClick(new Vector2(-6.6f, -4f));
+        }
+    }
+
+    /// <summary>
     /// 隐藏气泡
     /// </summary>
     private void HideBubble()
@@ -399,6 +456,8 @@
     /// </summary>
     private void CreateRole()
     {
+        // Every child starts with its full retry budget.
+        _retryCount = 0;
         _curRole = Instantiate(_roles[_curRoleIndex]);
         _curRole.transform.position = _rolePos.transform.position;
         _roleBone = _curRole.GetComponentInChildren<UnityArmatureComponent>();
